The sprite-sheet fighter test only checks frame positions for Idle. When DashForward plays, the test checks its name and that Idle returns, but never where on the sheet the sprite is drawn. A move could keep showing Idle's row, or skip frames, and the test would still pass. The start-frame overload of `PlayAnimation` is only tried with an unknown name, so a valid start frame is never tested. The tests should give a second move its own row and cover two things: that it is drawn frame by frame on that row before Idle resumes, and that a valid start frame jumps straight to that frame.

The fixture builds one `AnimatedTextureAnimation` per move from `FighterPrefab.Moves()` and hands them to `CharacterAnimatorSpriteSM`. Only `animations[0]`, which is Idle, gets its frames placed on the sheet: columns 0 to 3, row 1. The test then confirms Idle cycles 0, 16, 32, 48 along x with y at 64. That matches `pixelDimensions` of 16 by 32, with row 1 mapping to y 64.

Every other move keeps whatever `collumn` and `row` its copied MoveData frames carried. So when the test plays "dashforward", it can only assert on `GetCurrentAnimationName()`. Some failures would go unnoticed. The animator could leave the sprite on Idle's row, fail to move through a non-Idle move's frames, or advance the wrong animation's frames. The test would stay green in each case, because nothing compares the sheet position during the dash.

The start-frame overload has the same gap. Its only use is `PlayAnimation("Bow", 9)`, which fails on the name before any start frame could matter. Whether a valid start frame actually picks the frame it names is not exercised anywhere.

My plan is to give DashForward a row of its own in the fixture. I look it up by name with `animations.Find`, rather than by index. The order of `FighterPrefab.Moves()` past the first entry is not something the file states, and Idle's `[0]` is the only position it relies on. Each of its frames goes to column i on row 2. By the same mapping that puts row 1 at y 64, row 2 should be at y 96.

I also need the dash's frame count for the loop and for the expected columns. The frames collection is used only through an indexer, so I don't know whether it is an array or a list. `System.Linq`'s `Count()` works on either. I add that import and store the count in a `dashFrames` field, set inside the scene lambda the same way `sprite` and `animator` already are. I keep the indexed for loop rather than a foreach, because assigning `collumn` through a foreach variable would fail if the frame type is a struct.

Keeping `animations[0]` for Idle and adding a name lookup for the dash does not change what the existing test sees. Idle's columns and row stay the same, and that test only checks the dash's name and timing. I leave that test untouched and add two new ones.

The first new test plays DashForward and steps up to 20 times. This mirrors the existing `Engine.Step(20)` window. It stops as soon as the name stops being DashForward. While the dash is playing, it asserts y is 96 on every step and records each change of x. Example: a dash of four frames. Today its sprite position is whatever the MoveData frames hold and nothing checks it. With the new fixture, the recorded columns must be exactly 0, 16, 32, 48, all at y 96. After that the name must be Idle again. After one more step, y must be back at 64, which proves the animator also switched rows on the way back. The extra step covers the case where the row updates only on the first Idle frame.

The second test calls `PlayAnimation("DashForward", dashFrames - 1)` and steps once. For the same four-frame dash, x must be 48 and y 96, with the name still DashForward. No line starting with "Animation" may be logged, because the start frame is inside the move. Frame-by-frame assertions here rest on each frame lasting at least one step, which is also true of Idle's frames. The existing loop recorded at least nine column changes in 60 steps, so frames turn over quickly, but not every step. If the dash had only one frame, the column test would reduce to a single 0 at y 96, which is still a meaningful row check.

I also update the fixture's comment so it says where DashForward's frames now sit on the sheet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,9 +9,10 @@
 {
 	CharacterAnimatorSpriteSM animator;
 	SpriteSM sprite;
+	int dashFrames;
 
 	// The first stage, with player 1 on the sprite-sheet animator in place of the MoveData one; Idle's frames sit in
-	// columns 0 to 3 of the sheet, one row up.
+	// columns 0 to 3 of the sheet, one row up, and DashForward's run from column 0 along the row above that.
 	void LoadSpriteFighter()
 	{
 		Engine.RegisterScene("Sprite Stage", () =>
@@ -33,6 +35,13 @@
 			{
 				animations[0].frames[i].collumn = i;
 				animations[0].frames[i].row = 1;
+			}
+			AnimatedTextureAnimation dash = animations.Find(a => a.name == "DashForward");
+			dashFrames = dash.frames.Count();
+			for (int i = 0; i < dashFrames; i++)
+			{
+				dash.frames[i].collumn = i;
+				dash.frames[i].row = 2;
 			}
 			animator = fighter.AddComponent<CharacterAnimatorSpriteSM>();
 			animator.animations = animations.ToArray();
@@ -67,4 +76,48 @@
 		Engine.Step(20);
 		Assert.Equal("Idle", animator.GetCurrentAnimationName());
 	}
+
+	// DashForward walks its own row of the sheet frame by frame, then the fighter falls back to Idle's row.
+	[Fact]
+	public void SpriteFighterDashWalksItsOwnRow()
+	{
+		LoadSpriteFighter();
+		animator.PlayAnimation("DashForward");
+		var columns = new List<float>();
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Step();
+			if (animator.GetCurrentAnimationName() != "DashForward")
+			{
+				break;
+			}
+			Assert.Equal(96, sprite.lowerLeftPixel.y);
+			if (columns.Count == 0 || columns[columns.Count - 1] != sprite.lowerLeftPixel.x)
+			{
+				columns.Add(sprite.lowerLeftPixel.x);
+			}
+		}
+		var expected = new List<float>();
+		for (int i = 0; i < dashFrames; i++)
+		{
+			expected.Add(16 * i);
+		}
+		Assert.Equal(expected, columns);
+		Assert.Equal("Idle", animator.GetCurrentAnimationName());
+		Engine.Step();
+		Assert.Equal(64, sprite.lowerLeftPixel.y);
+	}
+
+	// A start frame inside the move skips straight to that frame of the move's row, with nothing logged.
+	[Fact]
+	public void SpriteFighterStartsAnimationAtGivenFrame()
+	{
+		LoadSpriteFighter();
+		animator.PlayAnimation("DashForward", dashFrames - 1);
+		Engine.Step();
+		Assert.Equal("DashForward", animator.GetCurrentAnimationName());
+		Assert.Equal(16 * (dashFrames - 1), sprite.lowerLeftPixel.x);
+		Assert.Equal(96, sprite.lowerLeftPixel.y);
+		Assert.Empty(Lines.FindAll(l => l.StartsWith("Animation")));
+	}
 }
